Saving the additional information labels of a site always calls the site service, even when nobody has renamed a label. If the labels were never loaded, the service is handed no list at all. If they were loaded and left alone, the old names are written back and can overwrite a rename made elsewhere in the meantime. Saving should reach the service only when a label name differs from what was last loaded or successfully saved, and should then still send the complete list. A rename whose save fails must go out again on the next save.

SaveAdditionalInformations is one unconditional call: it passes SiteInfoLabelModelList to SaveSiteInfoLabelAsync whatever state the list is in. The list gets its value in GetConnectionInformationLabelNames, after the service has answered. Nothing ties the two methods together, so the save cannot tell a renamed label from an untouched one, or an untouched list from one that was never fetched.

Both gaps can be reached in normal use. The site form saves the labels as part of its own save, while the load is started by the information control. If that control has not loaded its labels yet, the form probably saves with a null list, and what the service does with null still has to be checked. The second gap is quieter. GetSiteInfoLabelsAsync takes no site argument, so the labels are most likely shared by all sites. A form that stays open for a while and is then saved for some other reason writes its old copy over names that another user has just changed.

A bare null check would cure only the first gap. The common cause is that the save does not know whether there is anything to store, so I let the view model remember the names that the service is known to hold and compare against them. I prefer that to a changed flag, because the information control replaces entries directly in the list, by index, and a flag would need every such place to set it. Comparing names works without any help from callers, and it also notices a name altered on an existing label object.

The remembered names are a flat list of strings, primary then secondary for each label, built by a small private helper. Every label contributes exactly two entries, so SequenceEqual on two such lists is true only when the number of labels, their order and both names all match. Keeping a second reference to the label objects instead would miss a change made in place. The comparison covers names only, which is what the information control lets a user edit; if some other code changes another field of a label through this list, that would need checking.

Take one label loaded as "Info 1" and "Champ 1". A save with no rename sends that pair today; with the new lines the names match and the method returns without a call. After the primary name becomes "Phone", the lists differ at the first entry and the whole list is sent, as it is today. With no load at all, today's call passes null, while the new code returns at once.

The remembered names have to move forward after a successful save. Otherwise renaming "Info 1" to "Phone", saving, and renaming back to "Info 1" would look like no change against the loaded names, and the second rename would be lost. I take the names before awaiting the service and store them only afterwards, so an exception or a cancellation leaves the old ones in place and the next save sends the rename again. A rename made while the call is running also still counts as unsaved. The result of the label save is ignored today and stays ignored; whether the service can report failure that way instead of throwing is worth checking.

A load can finish while a save is waiting. It brings its own list and its own names, and storing the names just sent would then pair them with the wrong list, so that a later save might push older names back. I therefore store them only if the list is still the same instance. The list property also has a public setter, so a list assigned without any load is sent as before, because no remembered names exist yet.

Tests should pin down these cases with a fake site service: no call before a load, no call after an untouched load, one call with the full list after a rename, no second call when saving again, a call when the name is changed back, and a repeated call after the first one throws. The header comment says that saving depends on the load having run, which stops being true, so it has to describe the comparison instead.

@@ -3,8 +3,9 @@
  * values: each getter calls GetProperty but returns a value computed from the context or from
  * SiteModel, and setters only go through SetProperty. The async methods call the site service to
  * load info labels, save them and update the site. SiteInfoLabelModelList is set only when
- * GetConnectionInformationLabelNames completes, so saving the labels depends on that load having
- * run.
+ * GetConnectionInformationLabelNames completes. Saving the labels compares their names with those
+ * last loaded or saved and calls the service only when they differ, so a save made before that
+ * load has run sends nothing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +19,10 @@
     public class SiteFormViewModel : ViewModelBase
     {
         private readonly SiteInfoContext context;
+
+        // Names of the info labels as last loaded or saved, primary then secondary for each label.
+        // Null until the labels have been loaded or saved once.
+        private List<string> storedLabelNames;
 
         public SiteFormViewModel(SiteModel model, SiteInfoContext context)
         {
@@ -73,11 +78,32 @@
             var siteInfoLabelModels = await ApplicationContext.SiteService.GetSiteInfoLabelsAsync();
             // Replaces any earlier list with a new List built from the service result.
             SiteInfoLabelModelList = siteInfoLabelModels.ToList();
+            storedLabelNames = GetLabelNames(SiteInfoLabelModelList);
         }
 
         public async Task SaveAdditionalInformations(CancellationToken cancellationToken)
         {
-            await ApplicationContext.SiteService.SaveSiteInfoLabelAsync(SiteInfoLabelModelList, cancellationToken);
+            var labels = SiteInfoLabelModelList;
+            if (labels == null)
+            {
+                // The labels were never loaded, so there is no rename to store.
+                return;
+            }
+
+            var labelNames = GetLabelNames(labels);
+            if (storedLabelNames != null && labelNames.SequenceEqual(storedLabelNames))
+            {
+                // Sending unchanged names could overwrite a rename made elsewhere since the load.
+                return;
+            }
+
+            await ApplicationContext.SiteService.SaveSiteInfoLabelAsync(labels, cancellationToken);
+
+            // A load that finished during the save brought its own list and names; keep those.
+            if (ReferenceEquals(labels, SiteInfoLabelModelList))
+            {
+                storedLabelNames = labelNames;
+            }
         }
 
         public async Task<bool> SaveAsync(CancellationToken cancellationToken)
@@ -86,5 +112,11 @@
             // this task but does not read the result.
             return await ApplicationContext.SiteService.UpdateAsync(SiteModel, cancellationToken);
         }
+
+        // Copies the names out of the labels, so that later changes to a label do not alter them.
+        private static List<string> GetLabelNames(List<SiteInfoLabelModel> labels)
+        {
+            return labels.SelectMany(l => new[] { l.PrimaryName, l.SecondaryName }).ToList();
+        }
     }
 }
